Frames of the game socket can only be read straight from a stream, and that read has to see a frame through to its end. If the stream gives up partway, for instance on a read timeout, the bytes already taken are gone and the next read starts in the middle of a frame. Code that receives bytes in pieces has no way to use the frame format at all. We want to be able to take a frame from bytes already received, learn how much it used, and be told when it is not whole yet. Existing stream reading must behave as before.

Read is the only way to decode a frame, and it works on a Stream. It gets the head, turns it into a length, checks that length, allocates an array called rest, fills it through ReadFully and splits it into id and body. All the progress lives in local arrays, so the frame either comes out whole or its bytes are lost with the call.

That is fine while the stream simply waits. It stops being fine when the stream throws in the middle, which a network stream with a read timeout does. The exception leaves Read, the local arrays go with it, and the stream has already moved past those bytes. The next call to Read then takes whatever follows as a length.

Take the ten bytes 00 00 00 06 00 00 00 65 0A 0B: length 6, id 101, and a two-byte body. Suppose seven bytes arrive and then the stream times out. On the next call the head becomes 65 0A 0B plus the first byte of the following frame, normally 00. That is 1695156992, far outside any sensible MAX_FRAME_SIZE, so the caller gets an InvalidDataException saying "bad frame length 1695156992" although the peer sent nothing wrong.

I could make Read resumable, but it is a static method with no place to keep a half-read frame, and giving it one would mean a reader object per connection and a different call for everyone. The game client, the stub server's session and the test device all call Read with a stream and an out id, and I want those calls to stay exactly as they are. So I prefer a second entry point, Parse, that works on an array, an offset and a count. The caller owns the buffer, so nothing is lost between attempts, and the class stays free of state.

The result needs three answers: no whole frame yet, a frame, and how far to step past it. An int covers all of them. Parse returns the number of bytes the frame takes, or 0 when it is incomplete, with body null in that case. Zero cannot be confused with a real frame, because even an empty message carries its length and id and so takes eight bytes. Such a message gives an empty array, not null, just as Read does for the same frame.

With the same ten bytes, Parse given a count of 7 reads the length 6, sees that only three bytes follow it, and returns 0. Once the other three are in the buffer and the count is 10, it returns 10 with id 101 and body 0A 0B. If the buffer also holds the first three bytes of the next frame, the first call still returns 10, and a second call at offset 10 with a count of 3 returns 0, since not even the length is there. The caller keeps those three bytes and goes on receiving.

A bad length has to fail here too, and as soon as its four bytes are present. Returning 0 would leave the caller collecting bytes for a frame that can never be accepted. The bounds and the message should not exist twice, so I move them into ReadLength, which both entry points use, and the split into id and body into ReadBody, which takes an offset so that it can work inside a larger buffer. For the completeness test I compare count minus HEAD_SIZE with the length, which cannot overflow because count is known to be at least HEAD_SIZE by then.

For Read this is only a rearrangement. The length is still checked before rest is allocated, the exception type and text are the same, and the id is still set only after the rest of the frame is in. The summary of Read should say that a frame broken off partway is lost and point to Parse, because that is the one thing that decides which of the two a caller needs. The class summary should mention both ways in as well.

A test should feed a frame to Parse one byte more at a time and expect 0 until the last byte, then the full size, the id and the body. It should also cover two frames back to back from a non-zero offset, an empty body, and a length below HEAD_SIZE throwing InvalidDataException once four bytes are there. Comparing the result with what Read gives for the same bytes in a MemoryStream would keep the two in step.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The frame of the game socket, both ways: a 4-byte big-endian length of what follows, a
     /// 4-byte big-endian message id (a RequestId from the client, a ResponseId from the server)
-    /// and the protobuf bytes of the message.
+    /// and the protobuf bytes of the message. Read takes a frame from a stream, Parse from bytes
+    /// that have already been received.
     /// </summary>
     public static class SocketFrame
     {
@@ -24,6 +25,8 @@
 
         /// <summary>
         /// Reads one frame and gives its body; null when the stream ends cleanly before it.
+        /// When the stream throws partway, on a read timeout say, the bytes taken so far are lost;
+        /// where that can happen, collect the bytes and use Parse.
         /// </summary>
         public static byte[] Read(Stream stream, out int id)
         {
@@ -33,17 +36,31 @@
             {
                 return null;
             }
-            int length = ReadInt(head, 0);
-            if (length < HEAD_SIZE || length > MAX_FRAME_SIZE)
-            {
-                throw new InvalidDataException("bad frame length " + length);
-            }
+            int length = ReadLength(head, 0);
             byte[] rest = new byte[length];
             ReadFully(stream, rest, false);
-            id = ReadInt(rest, 0);
-            byte[] body = new byte[length - HEAD_SIZE];
-            Buffer.BlockCopy(rest, HEAD_SIZE, body, 0, body.Length);
-            return body;
+            return ReadBody(rest, 0, length, out id);
+        }
+
+        /// <summary>
+        /// Takes one frame from the count bytes at offset and gives the number of bytes it used,
+        /// for the caller to step past; 0 and a null body when the frame is not whole yet.
+        /// </summary>
+        public static int Parse(byte[] buffer, int offset, int count, out int id, out byte[] body)
+        {
+            id = 0;
+            body = null;
+            if (count < HEAD_SIZE)
+            {
+                return 0;
+            }
+            int length = ReadLength(buffer, offset);
+            if (count - HEAD_SIZE < length)
+            {
+                return 0;
+            }
+            body = ReadBody(buffer, offset + HEAD_SIZE, length, out id);
+            return HEAD_SIZE + length;
         }
 
         private static bool ReadFully(Stream stream, byte[] buffer, bool endAllowed)
@@ -65,6 +82,16 @@
             return true;
         }
 
+        private static int ReadLength(byte[] buffer, int offset)
+        {
+            int length = ReadInt(buffer, offset);
+            if (length < HEAD_SIZE || length > MAX_FRAME_SIZE)
+            {
+                throw new InvalidDataException("bad frame length " + length);
+            }
+            return length;
+        }
+
         private static void WriteInt(byte[] buffer, int offset, int value)
         {
             buffer[offset] = (byte)(value >> 24);
@@ -73,6 +100,14 @@
             buffer[offset + 3] = (byte)value;
         }
 
+        private static byte[] ReadBody(byte[] buffer, int offset, int length, out int id)
+        {
+            id = ReadInt(buffer, offset);
+            byte[] body = new byte[length - HEAD_SIZE];
+            Buffer.BlockCopy(buffer, offset + HEAD_SIZE, body, 0, body.Length);
+            return body;
+        }
+
         private static int ReadInt(byte[] buffer, int offset)
         {
             return (buffer[offset] << 24) | (buffer[offset + 1] << 16) | (buffer[offset + 2] << 8) | buffer[offset + 3];
